When signing fails, the temporary copy that was being signed stays behind in the working folder. The step can be retried, so a document that keeps failing leaves more and more stray files. A failed signing should leave no temporary copy, and the reported error should stay the same.

RunSign works on newTempFilenameFull, and when it throws, the only handling is for PDFSignException: a permanent one is wrapped in StepPermanentException, anything else is rethrown. Neither path touches the temporary file. Since _fileDeleter.Add is not reached on failure and only ever receives workingFilenameFull, nothing here takes care of the abandoned copy. The previous working file is deliberately kept for a retry, and each attempt probably gets a fresh temporary name, so the leftovers pile up.

I want the removal to happen where the failure is caught. Queuing the temporary file in _fileDeleter looks tempting, but that queue serves the file made obsolete by a successful signing, so it is the wrong moment for this one. Handling PDFSignException alone is not enough either: a malformed profile id raises FormatException from RunSign, which passes straight by that handler. A second, general catch that cleans up and rethrows covers it, and a bare throw keeps the exception and its type as they are.

The cleanup itself can fail, for instance if something still holds the file open. If that error escaped, it would replace the signing error, and a permanent failure could be reported as a retryable one. So the deletion swallows its own exceptions; in that case the file stays, which is no worse than today. File.Delete is also silent when the file is already gone.

Take a permanent PDFSignException while signing a copy called doc_1.pdf: today StepPermanentException is thrown and doc_1.pdf remains; afterwards the same exception with the same message is thrown and doc_1.pdf is gone. With a profile id of "abc", FormatException still comes out, but again without the leftover. A test should pin down both cases, check that the previous working file still exists after each, and confirm that a locked temporary file does not change which exception surfaces.

@@ -102,6 +102,8 @@
             }
             catch (Signing.PDF.PDFSignException ex)
             {
+                DeleteTempFile_NoExp(newTempFilenameFull);
+
                 if (ex.IsPermanentException)
                 {
                     throw new StepPermanentException(ex.Message, ex);
@@ -110,6 +112,11 @@
                 {
                     throw;
                 }
+            }
+            catch
+            {
+                DeleteTempFile_NoExp(newTempFilenameFull);
+                throw;
             }
 
             // Not reached when signing throws, so the previous working file is kept for a retry.
@@ -123,6 +130,18 @@
             };
 
             return (retFileVO, exit: false);
+        }
+
+        private static void DeleteTempFile_NoExp(string fullFilename)
+        {
+            try
+            {
+                File.Delete(fullFilename);
+            }
+            catch
+            {
+                // A failed cleanup must not replace the signing error that is being reported.
+            }
         }
 
         private void RunSign(string fullFilename, ArchivationTaskConfigVO atConfig, AdditionalData additionalData)
